Fonts whose cmap carries only a Unicode platform (0,3) subtable currently get no character map at all. The cmap reader only takes Windows (3,0) or (3,1) records, so for such fonts every character maps to glyph 0. Text then renders as missing glyphs and is measured with a single fallback width. The code's own comment already says (0,3) fonts are acceptable. When a font has no Windows record, its (0,3) subtable should be used instead. Characters looked up through that map are plain Unicode, so they must not get the symbol-font 0xF000 shift.

Today ReadCMap walks the encoding records after the 4-byte cmap header, 8 bytes at a time. The only records it acts on have platformId 3. A (3,0) record sets hasSymbolicEncoding. The first Windows record with encoding 0 or 1 has its 32-bit offset read and handed to ReadWindowsCMap, and then the method returns. A record with platform 0 is stepped over without effect. If the loop finishes without meeting a Windows record, cMapEndCount, cMapStartCount, cMapIdDelta, cMapIdRangeOffset and cMapGlyphIdArray all stay null. GlyphIndex then returns 0 for every character, because of its first check on cMapIdRangeOffset.

The comment in ReadFontInfo explicitly calls Unicode-platform (0,3) fonts "possible, as long as they are well formed", so this is a gap rather than a deliberate restriction. ScriptAdjust feeds GlyphIndex results into GlyphInfo, and GlyphInfo sums GlyphWidth over them. So a font with only a (0,3) map renders as notdef boxes, and every glyph is measured with the same width.

Consider a (0,3) format 4 subtable with a segment from 0x20 to 0x7E, idRangeOffset 0 and idDelta 0xFFE3, plus the usual 0xFFFF terminator segment. Today 'A' gives 0, because no arrays were ever filled. With the fallback, the segment is found and 'A' gives (65 + 65507) % 65536 = 36, which is the value the existing comment in GlyphIndex works through.

The subtable format of a (0,3) record is the same as for a Windows record; only the platform differs. So I reuse ReadWindowsCMap rather than writing a second parser. It already refuses anything but format 4 and leaves the arrays null in that case. A (0,3) table in format 12 therefore still ends with GlyphIndex returning 0, exactly as today, and nothing breaks. The name ReadWindowsCMap becomes slightly misleading, so I adjust its leading comment to say it serves both record kinds. I leave the method name alone to keep the change focused.

For precedence I keep the Windows path exactly as it is. While scanning, I remember the offset of the first (0,3) record in a nullable uint. The Windows branch still returns as soon as it parses a (3,0) or (3,1) record. Only when the loop runs out, meaning no such record exists, do I parse the remembered (0,3) subtable. Records are sorted by platform, so a (0,3) record comes before any Windows record, and the scan naturally passes it first. Because the early return stays, hasSymbolicEncoding is set for exactly the same records as before. Fonts with both a (0,3) and a (3,1) map keep using (3,1), so existing fonts see no change.

I considered scanning every record and then choosing. That would also set hasSymbolicEncoding for a (3,0) record sitting after a (3,1) record, which changes IsSymbolic and therefore the PDF descriptor flags for fonts that work today. The early-return shape avoids that. I also considered falling back to (0,3) when the Windows subtable exists but is not format 4. That is a further behaviour change for fonts that are currently parsed, and it is not what this task asks for.

The symbolic shift needs care. GlyphIndex adds 0xF000 whenever IsSymbolic is true, because Windows (3,0) symbol maps sit in that private range. A (0,3) map holds real Unicode codes, so shifting would push every character out of its segments. A font could still be flagged symbolic through the OS/2 code-page bit while having only a Unicode map. I record in a private field that the map came from the Unicode platform, and GlyphIndex skips the shift in that case. The field is set only when ReadWindowsCMap actually filled the arrays, so a non-format-4 (0,3) table leaves it false. In that case GlyphIndex returns 0 before the shift matters anyway. Take such a symbolic font with a (0,3) segment mapping 0x41 directly. Old: 0, because there are no arrays. New: 'A' is looked up as 0x41, not 0xF041, and finds its glyph.

If the (0,3) record's 32-bit offset runs past the array, ReadUInt32 returns 0. ReadWindowsCMap then reads the cmap version at the table start, which is not 4, and returns. The arrays stay null and the flag stays false, matching today's result. IsSymbolic itself does not change: with no (3,0) record, hasSymbolicEncoding is false, as before, and the OS/2 value still wins when present.

I also update the comments that would otherwise go stale. These are the note in ReadFontInfo about (0,3) fonts, the comment on the Windows early return, and the comment on the shift in GlyphIndex. Callers see no new API. The only visible difference is that fonts with just a Unicode map now produce real glyph indexes and therefore real widths.

A test should build a minimal font byte array whose cmap has only a (0,3) format 4 subtable and check that GlyphIndex('A') returns the mapped glyph instead of 0. A second font with both (0,3) and (3,1) records pointing at different subtables should prove that the (3,1) map still wins. A third case should set the OS/2 version 1 symbol bit with only a (0,3) map and confirm that no 0xF000 shift is applied.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool? isSymbolic;
         private bool hasSymbolicEncoding;
+        /// <summary>
+        /// Set when the glyph map was taken from a Unicode platform (0,3) subtable because the
+        /// font has no Windows (3,0) or (3,1) record. Such a map holds plain Unicode codes, so
+        /// GlyphIndex does not shift characters into the 0xF000 range for it.
+        /// </summary>
+        private bool usesUnicodePlatformCMap;
         private bool isSerif;
         private Rect bbox;
         private ushort[] cMapEndCount;
@@ -159,7 +165,8 @@
                     numberOfHMetrics = ReadHorizontalHeader(bytes, tbloffset);
                 else if (string.Compare("cmap", tag, StringComparison.OrdinalIgnoreCase) == 0)
                 { //Well-formed fonts are expected to have the MS (3,1) cmap subtable.
-                    //Fonts with the Unicode platform (0,3) mapping are also possible, as long as they are well formed.
+                    //Fonts with the Unicode platform (0,3) mapping are also possible, as long as they are well formed;
+                    //that mapping is used when no Windows (3,0) or (3,1) record exists.
                     //If a font has both a (3,1) and (0,3) cmap, these two cmaps should be functionally equivalent.
                     ReadCMap(bytes, tbloffset);
                 }
@@ -202,10 +209,17 @@
             // start right after the 4-byte cmap header; their offsets are relative to the start of
             // the cmap table.
             uint subTableOffset = tableOffset + 4;
+            // Offset of the first Unicode platform (0,3) subtable, relative to the cmap table,
+            // kept in case the font has no Windows record to use.
+            uint? unicodeOffset = null;
             while (numberSubTables-- > 0)
             {
                 var platformId = ReadUInt16(bytes, subTableOffset);
                 ushort specificID = ReadUInt16(bytes, subTableOffset + 2);
+                if (platformId == 0 && specificID == 3 && unicodeOffset == null)
+                {
+                    unicodeOffset = ReadUInt32(bytes, subTableOffset + 4);
+                }
                 // IsSymbolic uses this flag only when no OS/2 value of version 1 or later was
                 // read, whichever table comes first.
                 if (platformId == 3 && specificID == 0)
@@ -216,7 +230,7 @@
                 {
                     // Only the first Windows record with encoding 0 or 1 is parsed; the method
                     // returns after it, so a later (3,1) record is ignored once a (3,0) record has
-                    // been taken.
+                    // been taken, and any (0,3) record seen earlier is not used.
                     if (specificID == 1 || specificID == 0)
                     {
                         uint offset = ReadUInt32(bytes, subTableOffset + 4);
@@ -226,10 +240,19 @@
                 }
                 subTableOffset += 8;
             }
+
+            // Reaching this point means no (3,0) or (3,1) record exists. A (0,3) record then
+            // supplies the map instead; it is read the same way, so only format 4 is used.
+            if (unicodeOffset.HasValue)
+            {
+                ReadWindowsCMap(bytes, tableOffset + unicodeOffset.Value);
+                usesUnicodePlatformCMap = cMapIdRangeOffset != null;
+            }
         }
 
         private void ReadWindowsCMap(byte[] bytes, uint tableOffset)
         {
+            // Reads the subtable of a Windows (3,0)/(3,1) record or of a Unicode (0,3) record.
             // Only format 4 (segment mapping to delta values) is parsed; any other format leaves
             // the cmap arrays null, and GlyphIndex then returns 0.
             if (ReadUInt16(bytes, tableOffset) != 4) return;
@@ -274,10 +297,11 @@
             // Without a parsed format 4 cmap, every character maps to glyph 0, the missing glyph.
             if (cMapIdRangeOffset == null || cMapIdRangeOffset.Length < 1)
                 return 0; //fixed width font possible?
-            if (IsSymbolic)
+            if (IsSymbolic && !usesUnicodePlatformCMap)
             {
                 // Shifts the code into the 0xF000 range before lookup, so 'A' (0x41) is looked up
-                // as 0xF041.
+                // as 0xF041. A map from a Unicode (0,3) subtable holds plain codes and is not
+                // shifted.
                 character += 0xF000; //++Xerces - Workaround for use with PDF Symbol fonts
             }
 
